The helper that kills every enemy on the field has no way out. It calls Die on each enemy, plays a frame, and repeats for as long as any enemy is left. An enemy that never leaves, or a field that keeps refilling, leaves the test running forever instead of failing. The wave-clearing helper calls it too, so its one-minute limit does not help. The helper should give up after a bounded amount of play and fail with a message that says which kinds of enemy are still there. Every case that clears normally today should behave as before.

KillAllEnemies is a single for loop. Its condition looks up every Enemy with Object.FindObjectsByType, and it keeps going while that array is not empty. Each pass calls Die on each enemy it found and then plays one frame with EngineLoop.Step. Nothing counts the passes. The loop ends only when the field is empty.

That is fine while Die really removes enemies. The tests lean on this helper heavily, though, and it has no failure path. If Die does nothing, the loop never ends. That can happen with a boss during an invulnerable phase, an enemy whose death is broken, or a wave that keeps spawning faster than one frame clears it. ClearWavesUntil shows where this bites. It has a limit of 240 quarter-second steps and an Assert.Contains at the end, so the author clearly meant it to fail rather than hang. But it calls KillAllEnemies on every step, so a stuck enemy traps it before its own limit can ever apply. The endless-mode and stage tests use ClearWavesUntil, and a play test calls KillAllEnemies directly. A regression in Die would hang the test run with no message at all.

I want a limit on the frames the helper plays while enemies remain, and an xUnit failure when it runs out. A stricter check suggests itself: fail as soon as an enemy from one pass is still there after the next frame. I reject it. Die may well start a death animation and destroy the object a few frames later. Today's loop absorbs that by calling Die again until the object goes, and I must not turn a legitimate delayed death into a failure. So the limit counts frames, not survivors.

The limit goes in a private constant, MaxKillFrames, set to 1000. A death that takes a second or so, plus a few rounds of split children, probably needs tens of frames, so 1000 leaves wide room. It still fails in bounded time when something is really stuck. The frame rate behind EngineLoop.Step still has to be checked. Even so, a thousand steps of the stand-in loop should be cheap next to a hang. The constant is private, so no caller can come to depend on it.

The loop keeps its shape. The array is declared before the for statement so that the failure branch can read it, and the loop also counts a frame variable. At the top of each pass, if the counter has reached the limit, it calls Assert.True(false, ...). The file already uses Assert, so the failure reads like any other test failure. The message names the limit and what is left on the field. A small private DescribeEnemies helper groups the enemies by runtime type name and counts each group, which gives text like "Boss x1". I use GetType().Name because it relies only on the standard library. It should also be telling, since bosses and split children are probably their own Enemy subclasses. The summary comment on KillAllEnemies says what the helper now does when the field will not empty.

Take a field of three ordinary enemies that Die removes at once. Before and after the change, pass zero finds three, kills them and steps. The next lookup finds none, so the loop ends after exactly one frame. Now take a field where one enemy ignores Die. Today the loop steps forever. With the change, it calls Die and steps for frames 0 through 999. At frame 1000 it fails with "Enemies still on the field after 1000 frames of Enemy.Die: " followed by the grouped names. That failure escapes ClearWavesUntil as well, so the stuck case in those tests becomes a clear failure.

Every field that empties within 1000 frames today still empties in the same frames, with the same Die calls in the same order. Nothing changes for the callers. The signature, the static access and the behaviour on success are as before. Dispose still checks EngineLoop.ExceptionCount and deletes the prefs file as before. WaitFor and ClearWavesUntil need no change, since ClearWavesUntil's limit now holds through this helper.

To test it, I would register an Enemy subclass whose Die does nothing, or one that spawns a replacement on every death. The test should assert that KillAllEnemies throws within the limit and that the message names that type. A second check should show that an enemy with a delayed death of several frames is still cleared without failing.

@@ -16,6 +16,13 @@
 public sealed class HostDriver : IDisposable
 {
     private readonly StringWriter output = new StringWriter();
+
+    /// <summary>
+    /// The most frames KillAllEnemies plays while the field still holds enemies. Deaths that take
+    /// some frames and children split from the dead fit well within it; an enemy that never goes
+    /// does not.
+    /// </summary>
+    private const int MaxKillFrames = 1000;
 
     public HostDriver(int seed = 7)
     {
@@ -110,15 +117,33 @@
     }
 
     /// <summary>
-    /// Kills every enemy on the field through Enemy.Die, split children included.
+    /// Kills every enemy on the field through Enemy.Die, split children included. Fails, naming
+    /// what is left, when the field still holds enemies after MaxKillFrames frames, instead of
+    /// playing frames for ever.
     /// </summary>
     public static void KillAllEnemies()
     {
-        for (Enemy[] enemies; (enemies = Object.FindObjectsByType<Enemy>(FindObjectsSortMode.None)).Length > 0;)
+        Enemy[] enemies;
+        for (int frame = 0; (enemies = Object.FindObjectsByType<Enemy>(FindObjectsSortMode.None)).Length > 0; frame++)
         {
+            if (frame >= MaxKillFrames)
+            {
+                Assert.True(false, "Enemies still on the field after " + MaxKillFrames + " frames of Enemy.Die: " + DescribeEnemies(enemies));
+            }
+
             enemies.ToList().ForEach(enemy => enemy.Die());
             EngineLoop.Step();
         }
+    }
+
+    /// <summary>
+    /// Names the enemies given by type, with how many of each.
+    /// </summary>
+    private static string DescribeEnemies(Enemy[] enemies)
+    {
+        return string.Join(", ", enemies
+            .GroupBy(enemy => enemy.GetType().Name)
+            .Select(group => group.Key + " x" + group.Count()));
     }
 
     public void Dispose()
